When the computer has no internet, or the connection drops while someone uses the app, the window just shows the embedded browser's own error page. It is not translated, it does not say what to do, and nothing loads again until the user finds a way to reload. The app should instead show a short notice in Portuguese, inside the window, saying the connection is missing. It should load the same site page again by itself once the network is back, and let the user retry at once by clicking the notice. Other failures, and pages outside the site, should behave as they do today.

Today `IniciarAsync` sets up the WebView2 environment, wires `NewWindowRequested` and `NavigationStarting` to keep site pages in the window and send everything else to the default browser, and then calls `nav.Navigate(Inicio)`. Nothing listens for how a navigation ends. If the first load of `Inicio` fails because DNS cannot resolve the host or the machine is offline, the control shows Chromium's generic error page and stays on it. The same happens when the connection drops later and the user follows a link inside the site. The only notice the window can show, `Aviso`, is used just for the missing-runtime case.

The natural hook is `CoreWebView2.NavigationCompleted`. It fires for the main frame with `IsSuccess` and `WebErrorStatus`, and the existing code already relies on `EhDoSite`. I want a narrow reaction. Only real network failures should count, and only for pages of the site itself. A login or payment page that fails keeps today's behaviour, because those flows belong to other services and retrying them blindly could resubmit something. A server that answers with an error status is also not "no connection", so it should not trigger the notice.

One trap matters most here. The existing `NavigationStarting` handler sets `e.Cancel = true` for external links before calling `AbrirFora`. A cancelled navigation still raises `NavigationCompleted`, with `IsSuccess` false and `WebErrorStatus` equal to `OperationCanceled`. If I treated every failure as offline, every click on an external link would flash the no-connection notice. So the handler returns at once on `OperationCanceled`. A small static predicate, `EhFalhaDeRede`, then accepts only the statuses that mean the network is unreachable: `Disconnected`, `CannotConnect`, `HostNameNotResolved`, `ConnectionAborted`, `ConnectionReset`, `Timeout` and `ServerUnreachable`. Anything else, including `Unknown`, which is what I expect for server error pages, falls outside it.

For the retry I use a `DispatcherTimer` rather than a `Task.Delay` loop. It ticks on the UI thread, where the WebView2 calls have to happen. It can be stopped from anywhere without cancellation tokens, and restarting it is just `Stop` then `Start`. This needs the `System.Windows.Threading` import. The interval is ten seconds, which is short enough that the page comes back soon after the network does, and long enough not to hammer a dead connection. The URL to retry is kept in a nullable field, `_pendente`, taken from `nav.Source` when the failure is reported. I expect `Source` to already hold the failed address at that point, since it changes when the main document navigation starts. That still has to be checked against a real offline load.

Showing the notice needs one more step than setting `Aviso.Visibility`. The WebView2 WPF control renders in its own window handle, so a WPF element layered over it is probably drawn underneath it. While the notice is up I set `Web.Visibility` to `Hidden`, and I restore it to `Visible` when a navigation completes in any other way. Hiding the control also keeps the user from clicking inside the error page while the retry is pending. Clicking `Aviso` calls the same `TentarDeNovo` as the timer tick. `TentarDeNovo` stops the timer, swaps the text to a "trying to connect" line so the click visibly did something, and navigates to `_pendente`. These handlers are registered only on the success path of `IniciarAsync`, so the missing-runtime notice does not gain a click action.

The outcome handling then has three cases. A network failure on a site page sets `_pendente` and shows the notice, which also restarts the timer. Any other outcome while `_pendente` is set, whether success or a non-network failure, clears the state, stops the timer, collapses `Aviso` and shows `Web` again. That way a retry that reaches the server but gets an error page does not leave the window stuck on "trying". An outcome while nothing is pending does nothing, so normal browsing is untouched. A retry that fails again for lack of network lands in the first case and schedules the next attempt.

The timer can outlive the window. If it ticks after the window closes, `TentarDeNovo` would try to navigate a control that is being torn down. So the constructor also stops the timer on `Closed`, next to the existing `Loaded` subscription. `TentarDeNovo` also returns early when `Web.CoreWebView2` is null or nothing is pending.

Take two concrete cases. Suppose the app starts offline. `nav.Navigate(Inicio)` fails with `HostNameNotResolved`. Today the window shows the browser error page for the library URL and stays there. With the new lines, `EhDoSite` is true for the library URL on the app's own host, so `_pendente` becomes that URL. The notice reads "Sem conexao com a internet..." and the browser is hidden. Every ten seconds the page is requested again until a load succeeds, and then the library appears and the notice goes away. In the second case, the user clicks an external link while online. Today `NavigationStarting` cancels it and `AbrirFora` opens the default browser. After the change that is still all that happens, because the completion arrives as `OperationCanceled` and is ignored.

Strings stay in the file's accent-free Portuguese. They avoid naming the product and end with a line telling the user they can click to retry now. No existing behaviour changes otherwise: `Inicio`, the allow-lists, `AbrirFora` and the runtime-missing path are untouched.

A test should pin down a few things. An offline start shows the notice and hides `Web`. Restoring the network brings the page back within one interval without user action. Clicking the notice retries immediately. External links and `OperationCanceled` never show the notice. A failing Google or payment page shows the browser's own error page as before. Closing the window while a retry is pending throws nothing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 
 namespace Quavelin;
@@ -12,11 +13,17 @@
     private const string Host = "quavelin.example";
     private const string Inicio = "https://quavelin.example/biblioteca.php?app=1&plataforma=windows";
 
+    // Site page that failed for lack of network; it is loaded again by the timer or by a click on the notice.
+    private string? _pendente;
+    private readonly DispatcherTimer _tentativa = new() { Interval = TimeSpan.FromSeconds(10) };
+
     public MainWindow()
     {
         InitializeComponent();
         // Initialization runs after Loaded, once the window and the Web control exist.
         Loaded += async (_, _) => await IniciarAsync();
+        // The retry timer stops with the window, so it never navigates a control that is gone.
+        Closed += (_, _) => _tentativa.Stop();
     }
 
     private async Task IniciarAsync()
@@ -53,6 +60,27 @@
                 AbrirFora(e.Uri);
             };
 
+            // Sem rede: uma pagina do site que nao carrega mostra um aviso no lugar da pagina de erro do navegador e e tentada de novo ate carregar.
+            nav.NavigationCompleted += (_, e) =>
+            {
+                // Navigations cancelled above (links opened outside) also end here; they are not failures.
+                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+                if (!e.IsSuccess && EhFalhaDeRede(e.WebErrorStatus) && EhDoSite(nav.Source))
+                {
+                    _pendente = nav.Source;
+                    MostrarSemConexao();
+                }
+                else if (_pendente is not null)
+                {
+                    _pendente = null;
+                    _tentativa.Stop();
+                    Aviso.Visibility = Visibility.Collapsed;
+                    Web.Visibility = Visibility.Visible;
+                }
+            };
+            _tentativa.Tick += (_, _) => TentarDeNovo();
+            Aviso.MouseLeftButtonUp += (_, _) => TentarDeNovo();
+
             nav.Navigate(Inicio);
         }
         catch (WebView2RuntimeNotFoundException)
@@ -73,6 +101,16 @@
             || EhDoDominio(u.Host, "accounts.google.com") || EhDoDominio(u.Host, "mercadopago.com.br") || EhDoDominio(u.Host, "mercadopago.com")
             || EhDoDominio(u.Host, "mercadolivre.com") || EhDoDominio(u.Host, "hotmart.com"));
 
+    // Only failures that mean the network or the server cannot be reached; error pages sent by the server do not count.
+    private static bool EhFalhaDeRede(CoreWebView2WebErrorStatus status) =>
+        status is CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.HostNameNotResolved
+            or CoreWebView2WebErrorStatus.ConnectionAborted
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Timeout
+            or CoreWebView2WebErrorStatus.ServerUnreachable;
+
     // The host is the domain itself or one of its subdomains.
     private static bool EhDoDominio(string host, string dominio) =>
         host == dominio || host.EndsWith("." + dominio);
@@ -86,4 +124,22 @@
         // A failure to start the default browser is swallowed, so a link click never ends the app.
         try { Process.Start(new ProcessStartInfo(u.AbsoluteUri) { UseShellExecute = true }); } catch { /* navegador padrao indisponivel */ }
     }
+
+    private void MostrarSemConexao()
+    {
+        Aviso.Text = "Sem conexao com a internet. A pagina sera carregada de novo automaticamente assim que a conexao voltar.\nClique aqui para tentar agora.";
+        Aviso.Visibility = Visibility.Visible;
+        // The browser control is hidden so its own error page does not cover the notice.
+        Web.Visibility = Visibility.Hidden;
+        _tentativa.Stop();
+        _tentativa.Start();
+    }
+
+    private void TentarDeNovo()
+    {
+        _tentativa.Stop();
+        if (_pendente is null || Web.CoreWebView2 is null) return;
+        Aviso.Text = "Tentando conectar...";
+        Web.CoreWebView2.Navigate(_pendente);
+    }
 }
